Slot 49's main game does not judge a held round the same way everywhere. The held payout and count are stored by one reading of "hi" and only when "ho" exists, while the re-spin starts on another reading and needs that count. A round can therefore reach the re-spin with no total stored. Copying the free game's reels back uses the looser reading too. Every round that goes to the re-spin should have its held total and count stored, zero when nothing is held, and "hi" should mean the same thing throughout. Payouts for ordinary held rounds must not change.

The main state has one idea that matters more than the others: a round in which held symbols are paid and the re-spin runs. It is such a round when the server sends "hi", or when held data arrives and the spin's own cells are all 2 or 0, which bSpJp records. That idea has no single home today. The result sound, the win check, the run-state decisions, the manual win display and the re-spin step each spell out the condition for themselves.

The copies are not equal. The steps that route the round compare GameRunData["hi"] with null. The code that prices held symbols and saves the totals uses the same entry directly as a boolean, and so does the loop that copies the free game's reel values back. Those two readings agree only if Json converts to true exactly when the entry is not null. I have not confirmed that conversion, and an empty or zero value is the obvious place for the two to part.

If they do part, the result is bad for a payout path. Say "hi" is present but converts to false, "slot" is 5, 2, 0, and "ho" holds id 16 at cell 1. The 5 makes bSpJp false, so under the present lines the symbol is placed but not priced, and neither "hiGetMoney" nor "hiGetNum" is saved. The re-spin step still sees a non-null "hi", carries on, and casts a "hiGetNum" that nobody wrote.

There is a second gap that needs no assumption about Json. Pricing and saving sit inside the block that runs only when "ho" is there. A round with "hi" and no "ho" skips that block entirely, yet the re-spin step accepts it and asks for the count. The comment in that step says the count was written under the same condition, and that is not quite true. Whether the server ever sends such a round still has to be checked, but the state should not depend on the answer.

I want the condition stated once. A private property, IsHoldRound, returns true when "hi" is not null or bSpJp is set, and every routing decision asks it. I choose the null comparison over the boolean reading because the routing already uses it. Taking the looser one instead would send some rounds away from the re-spin that enter it now, which is a bigger change in play than giving those rounds their missing total.

The property depends on bSpJp, and bSpJp has its value only once the held data has been examined. It is therefore meaningful from StopGetGameRunDataAni onwards, and its comment says so. I considered storing the combined answer in a second field, but that would be one more value to reset for each spin and one more chance for two flags to disagree. Computing it from "hi" and bSpJp costs almost nothing.

The larger part of the work is the block in StopGetGameRunDataAni. It currently decides bSpJp, writes held symbols into "slot", prices them, counts them and saves the totals, all inside the one "ho" check. That nesting is why saving ended up tied to "ho". I split it into small private methods: IsSpinAllSS for the all-SS test, PlaceHeldSymbols for the cells, SaveHeldPayout for the totals and GetHeldSymbolMoney for the price of one symbol.

Order is the one delicate thing here. The all-SS test has to look at the spin's own values, so it must run before held ids overwrite the cells; once a 14 is written over a 2, the test would fail. The new sequence keeps that: with "ho" present, bSpJp is set first and the symbols are placed second. Pricing comes afterwards, which is safe because it reads only "ho" and never "slot".

Saving the totals now stands outside the "ho" check and asks only IsHoldRound. When there is no held data, SaveHeldPayout finds nothing to add and writes 0 for both entries. Zero is the honest figure for a round that holds nothing. The alternative, refusing the re-spin when "ho" is missing, would override a server decision on the client, and I do not want that here.

The pricing itself must not move. Ids from 26 up still ask GetJP for jackpot type id minus 26 plus 1, and the rest still take the fixed value at 1200 plus id minus 14, times the total bet for 49. I write 26 and 14 as SymbolType.SS_big and SymbolType.SS_1, which are those same numbers, so the arithmetic reads in terms of the symbols. The enum's members and values are untouched, which matters because FreeSpinRoller_49 keys its symbol sizes by them. Only the enum's comment changes, to name the method that now does the pricing.

An ordinary round shows that the split changes nothing. Take "slot" as 2, 0, 2 with no "hi", and "ho" holding id 14 at cell 0 and id 26 at cell 2. Under the present lines bSpJp becomes true, the cells become 14, 0, 26, the money is the fixed value at 1200 times the bet plus jackpot type 1, and the count is 2. Under the new lines each of those steps gives the same figure, and the sum is built in the same order. In the earlier example with id 16, the new lines save a count of 1 and the fixed value at 1202 times the bet.

The copy back from the free game needs the same reading of "hi" but not the whole of IsHoldRound. It skips the copy only for "hi" and says nothing of bSpJp, and widening that would alter which reels appear after free spins. So I switch it to a null comparison on the main round's data and ask once before the loop instead of for every cell. A round with a present "hi" that converts to false then keeps its held layout, which is what the comment there already promises.

The remaining places only exchange their own condition for the property. In CheckGetMoneyReturnRunState the ReSpinRun branch looks unreachable through this class, since CheckGetMoney already returns true for a held round. I leave that structure alone, because a derived class could override the win check and removing the branch serves nothing here. The re-spin step keeps its order, and its remark about "hiGetNum" moves next to the line that reads the count, where it is now accurate.

Tests should pin the decision and the totals together. A spin of only 2 and 0 with held data must set the flag, and a single 5 among the cells must clear it. With "hi" and held ids 14, 25, 26 and 28, the lookups should be indexes 1200 and 1211 and jackpot types 1 and 3, with a count of 4. A round with "hi" and no "ho" must reach the re-spin with both totals at 0. A round with "ho" but neither "hi" nor an all-SS spin must place its symbols and save no totals, as it does today.

@@ -21,8 +21,8 @@
 public class MainState_49 : BaseMainState
 {
     /// <summary>
-    /// These ids match the values in "slot" and the keys of "ho". StopGetGameRunDataAni prices 14
-    /// to 25 by fixed value and 26 to 28 by jackpot.
+    /// These ids match the values in "slot" and the keys of "ho". GetHeldSymbolMoney prices 14 to
+    /// 25 by fixed value and 26 to 28 by jackpot.
     /// </summary>
     public enum SymbolType
     {
@@ -63,6 +63,15 @@
     private bool bSpJp;
 
     /// <summary>
+    /// True when this round pays its held symbols and goes to the re-spin: "hi" is present or
+    /// bSpJp is set. StopGetGameRunDataAni settles bSpJp, so the answer is final only from there.
+    /// </summary>
+    private bool IsHoldRound
+    {
+        get { return GameRunData["hi"] != null || bSpJp; }
+    }
+
+    /// <summary>
     /// The cast expects _rollerType1 to be a Roller_49 and throws otherwise.
     /// </summary>
     protected Roller_49 _SpinRoller
@@ -184,61 +193,90 @@
         {
             _SpinRoller.resetHoldSpinMoney();
         }
-        // bSpJp starts true and turns false at the first slot value other than 2 or 0. This check
-        // runs before held symbols overwrite "slot", so it sees the spin's own values.
+        // bSpJp depends on the spin's own values, so it is decided before held symbols overwrite
+        // "slot".
         if (GameRunData["ho"])
         {
-            var rd = GameRunData["ho"][0];
-            double holdMoney = 0.0f;
-            int count = 0;
-            bSpJp = true;
-            for (int i = 0; i < GameRunData["slot"].Count; i++)
-            {
-                if ((int)GameRunData["slot"][i] != 2 && (int)GameRunData["slot"][i] != 0)
-                {
-                    bSpJp = false;
-                    break;
-                }
-            }
-
-            foreach (var rm in rd)
-            {
-                foreach (var h in rm.Value)
-                {
-                    int SlotDataIndex = int.Parse(h.Value);
-                    GameRunData["slot"][SlotDataIndex] = int.Parse(rm.Key);
-                    // A held symbol is priced when "hi" exists or bSpJp is true. Ids 26 to 28 give
-                    // jackpot types 1 to 3 (for example 26 - 26 + 1 = 1). Other ids read fixed
-                    // value 1200 + id - 14 times the total bet.
-                    if (GameRunData["hi"] || bSpJp)
-                    {
-                        int multipleIndex = int.Parse(rm.Key);
-                        // JACKPOT
-                        if (multipleIndex >= 26)
-                        {
-                            holdMoney += Engine.GameDatas.GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)(multipleIndex - 26 + 1), 49, SlotController.CommonData.GetBetLevel(49));
-                        }
-                        else
-                        {
-                            holdMoney += CSSettingsV3.SlotFixedBvalue(49, (1200 + multipleIndex - 14)) *  this.CommonData.GetTotalBet(49);
-                        }
-                        count++;
-                    }
-                }
-            }
-
-            // The totals are saved under the same condition used for pricing, which is the
-            // condition CheckReSpin later tests.
-            if (GameRunData["hi"] || bSpJp)
-            {
-                GameRunData["hiGetMoney"] = holdMoney;
-                GameRunData["hiGetNum"] = count;
-            }
+            bSpJp = IsSpinAllSS();
+            PlaceHeldSymbols();
+        }
+        // Every round that CheckReSpin accepts gets its totals here, even when "ho" is missing.
+        if (IsHoldRound)
+        {
+            SaveHeldPayout();
         }
         // Ready-hand data is recomputed from "slot" after the held symbols are applied.
         ReadyHandData = this.CommonData.FindSymbolOnRoller(RollerBase.RollerData, GameRunData["slot"], _rollerType1.ReadyHandSymbolType);
         ReadyHandData = FindReadyHandReel(ReadyHandData);
         yield return base.StopGetGameRunDataAni();
+    }
+
+    /// <summary>
+    /// True when "slot" holds nothing but SS and 0.
+    /// </summary>
+    private bool IsSpinAllSS()
+    {
+        for (int i = 0; i < GameRunData["slot"].Count; i++)
+        {
+            int symbolId = (int)GameRunData["slot"][i];
+            if (symbolId != (int)SymbolType.SS && symbolId != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes each held symbol of "ho" into its cell of "slot".
+    /// </summary>
+    private void PlaceHeldSymbols()
+    {
+        foreach (var rm in GameRunData["ho"][0])
+        {
+            foreach (var h in rm.Value)
+            {
+                GameRunData["slot"][int.Parse(h.Value)] = int.Parse(rm.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the value and number of all held symbols as "hiGetMoney" and "hiGetNum". Both are 0
+    /// when the round has no "ho".
+    /// </summary>
+    private void SaveHeldPayout()
+    {
+        double holdMoney = 0.0f;
+        int count = 0;
+        if (GameRunData["ho"])
+        {
+            foreach (var rm in GameRunData["ho"][0])
+            {
+                foreach (var h in rm.Value)
+                {
+                    holdMoney += GetHeldSymbolMoney(int.Parse(rm.Key));
+                    count++;
+                }
+            }
+        }
+        GameRunData["hiGetMoney"] = holdMoney;
+        GameRunData["hiGetNum"] = count;
+    }
+
+    /// <summary>
+    /// Ids from SS_big up give jackpot types 1 to 3. Other ids read the fixed value table, where
+    /// SS_1 is at 1200, times the total bet.
+    /// </summary>
+    private double GetHeldSymbolMoney(int symbolId)
+    {
+        // JACKPOT
+        if (symbolId >= (int)SymbolType.SS_big)
+        {
+            var jackpotType = (SlotJackpotType)(symbolId - (int)SymbolType.SS_big + 1);
+            return Engine.GameDatas.GameDatasManager.Get<SlotData>().GetJP(jackpotType, 49, SlotController.CommonData.GetBetLevel(49));
+        }
+        return CSSettingsV3.SlotFixedBvalue(49, (1200 + symbolId - (int)SymbolType.SS_1)) * this.CommonData.GetTotalBet(49);
     }
 
     protected override IEnumerator ShowResult()
@@ -253,7 +291,7 @@
             yield return CoroutineV2.WaitTime(2.0f).Start();
             SlotController.SlotSoundPool.Stop(soundId);
         }
-        else if (GameRunData["hi"] != null || bSpJp)
+        else if (IsHoldRound)
         {
             SlotController.SlotSoundPool.Play(49401);
             yield return new WaitForSeconds(1.0f);
@@ -290,11 +328,12 @@
         Json slotData = this.CommonData.GameRunData(GameType.FREESPIN)["slot"];
         // Each cell of the main round's "slot" takes the free game's value and both sprite layers
         // are redrawn. This is skipped when the main round has "hi", so its held layout stays.
-        for (int i = 0; i < slotData.Count; i++)
-        {
-            if(!this.CommonData.GameRunData(GameType.MAIN)["hi"])
-            {
-                this.CommonData.GameRunData(GameType.MAIN)["slot"][i] = slotData[i];
+        var mainData = this.CommonData.GameRunData(GameType.MAIN);
+        if (mainData["hi"] == null)
+        {
+            for (int i = 0; i < slotData.Count; i++)
+            {
+                mainData["slot"][i] = slotData[i];
                 _SpinRoller.ReSetSymbolSprit(i, (int)slotData[i]);
                 _SpinRoller.ReSetSymbolSpritByOtherLayer(i, (int)slotData[i]);
             }
@@ -310,7 +349,7 @@
     {
         if (!CheckGetMoney())
         {
-            if (GameRunData["hi"] == null && !bSpJp)
+            if (!IsHoldRound)
             {
                 return RunState.SkipRun;
             }
@@ -328,8 +367,8 @@
     /// <returns></returns>
     protected override bool CheckGetMoney()
     {
-        // bSpJp reports a win just as "hi" does.
-        if (GameRunData["hi"] != null || bSpJp)
+        // A held round always reports a win, whether "hi" or bSpJp makes it one.
+        if (IsHoldRound)
         {
             return true;
         }
@@ -342,14 +381,12 @@
     /// </summary>
     protected override IEnumerator CheckReSpin()
     {
-        var respinData = GameRunData["hi"];
-        // This runs for a "hi" round or when bSpJp is true; "hiGetNum" was written by
-        // StopGetGameRunDataAni under that same condition.
-        if (respinData == null && !bSpJp)
+        if (!IsHoldRound)
         {
             yield break;
         }
         _SpinRoller.resetCollectNum();
+        // StopGetGameRunDataAni saves "hiGetNum" for every round that gets this far.
         _SpinRoller.setCollectText((int)GameRunData["hiGetNum"]);
 
         yield return CoroutineV2.Single(_SpinRoller.RunReSpin()).Start();
@@ -367,7 +404,7 @@
             return;
         }
 
-        if(GameRunData["free"] != null || GameRunData["hi"] != null || bSpJp)
+        if(GameRunData["free"] != null || IsHoldRound)
         {
             return;
         }
@@ -407,7 +444,7 @@
         // all others return SkipRun.
         if (!CheckGetFreeOrBonus())
         {
-            if (GameRunData["hi"] == null && !bSpJp)
+            if (!IsHoldRound)
             {
                 return RunState.SkipRun;
             }
